The progress bar moves at one configured speed whether its value rises or falls, so a bar cannot fill slowly and empty quickly. Let designers set the speed of falling separately in the inspector. Bars that leave it unset must keep moving as they do today.

Update works out one step, m_FillSpeed times Time.deltaTime, and then uses it in both directions: added under Mathf.Min when the current ratio is below the target, subtracted under Mathf.Max otherwise. The direction is already decided there, but the speed is fixed before that decision, so the only serialized speed governs both. A health or cooldown style bar that should creep up and drop away fast cannot be set up without compromising one of the two movements.

I add a second serialized speed, m_DrainSpeed, and choose the speed inside the branch that knows the direction. Its default matters more than its name. A default of 1 would look symmetrical with m_FillSpeed, but a bar already saved with a fill speed of 0.5 would suddenly fall at 1. So the default is 0, and anything not above zero means that falling uses the fill speed. The cost is that 0 cannot mean a bar that never falls, which seems a poor thing to want anyway, since such a bar would never reach its target. A tooltip states the rule for whoever edits the component, and the class summary, which names m_FillSpeed as the only rate, has to mention the new one.

Take a fill speed of 0.5 and a frame of 0.1 seconds. Falling from 0.8 towards 0.2, the bar goes to 0.75 today; it still does with the drain speed left at 0, and goes to 0.6 with a drain speed of 2. Rising from 0.2 towards 0.8 gives 0.25 in every case.

The clamps stay in each branch, so a fast drain cannot overshoot: from 0.3 towards 0.2 at a drain speed of 2, the raw result of 0.1 is held at 0.2, the equality check succeeds and OnDone runs in that same frame. When the current ratio already equals the target, the falling branch still lands on the target whichever positive speed applies. A test should pin down the unset fallback, a rise that ignores the drain speed, and a single completion call after a clamped fall.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A bar whose centre piece is scaled along x to its value over its maximum. A new target is reached
-    /// over time (at m_FillSpeed of the full bar a second) or at once; each step updates the value and,
-    /// once the target is reached, the bar is done and calls back.
+    /// over time (at m_FillSpeed of the full bar a second, or at m_DrainSpeed on the way down if that is
+    /// set) or at once; each step updates the value and, once the target is reached, the bar is done and
+    /// calls back.
     /// </summary>
     public class ProgressBar : MonoBehaviour
     {
@@ -15,6 +16,10 @@
 
         [SerializeField]
         private float m_FillSpeed = 1f;
+
+        [SerializeField]
+        [Tooltip("Speed at which the bar falls. At 0 or below, the fill speed is used.")]
+        private float m_DrainSpeed = 0f;
 
         private float m_FullScale = 1f;
         private bool m_HasFullScale;
@@ -86,8 +91,15 @@
         {
             if (m_IsUpdating)
             {
-                float step = m_FillSpeed * Time.deltaTime;
-                SetRatio(m_CurrentRatio < m_TargetRatio ? Mathf.Min(m_CurrentRatio + step, m_TargetRatio) : Mathf.Max(m_CurrentRatio - step, m_TargetRatio));
+                if (m_CurrentRatio < m_TargetRatio)
+                {
+                    SetRatio(Mathf.Min(m_CurrentRatio + m_FillSpeed * Time.deltaTime, m_TargetRatio));
+                }
+                else
+                {
+                    float drainSpeed = m_DrainSpeed > 0f ? m_DrainSpeed : m_FillSpeed;
+                    SetRatio(Mathf.Max(m_CurrentRatio - drainSpeed * Time.deltaTime, m_TargetRatio));
+                }
                 if (m_CurrentRatio == m_TargetRatio)
                 {
                     m_IsUpdating = false;
